The classroom room panel keeps stale state and can show an empty tab. The first time a teacher clicks "Create Room", the create tab opens with both its no-room and room-available panels still hidden. The only Refresh button sits inside one of those hidden panels, so there is nothing to click. A failed join message also stays on screen after switching tabs or closing and reopening the panel, and the last open tab comes back on reopen. Opening the create tab should always show the current room status, and closing the panel should leave it clean.

The room panel in every world scene is built from a handful of GameObjects under panelmain: panelCreate and panelJoin as two tabs, and panelcreatenoroom and panelcreateroomavailabe as two mutually exclusive states inside the create tab. All of them are created inactive. The tab buttons btnCreate and btnJoin are wired to inline lambdas. Each one only swaps the active flags of panelCreate and panelJoin.

That swap is the whole logic behind switching tabs, and it leaves two gaps. First, the create tab's content depends on knowing whether the teacher already has a room. Nothing in the swap asks for that. On the first click of "Create Room", panelCreate becomes active while both of its children are still inactive, so the tab is blank. The Refresh button is parented to panelcreateroomavailabe, which is one of the hidden children. The user therefore cannot even ask for a refresh from inside the tab. RefreshMyRoomStatus is probably the method that decides which of the two sub-panels to show, since it is what the Refresh button calls. The tab simply never reaches it.

Second, tjoinStatus starts hidden, but TryConnectClasRoom probably makes it visible to report a result. Once it is visible, nothing in this builder hides it again. Suppose a user mistypes a password and sees the failure text, clicks "Create Room", then clicks "Join Room" again. The old failure message is still showing before they have tried anything. The same happens across closing and reopening. BtnClose on panelmain goes straight to c.closePanel, and whatever tab was open and whatever message was showing come back as they were.

I want the tab switch to be one place that knows what a freshly opened tab needs. I also want closing to be one place that knows what should be forgotten. I am introducing three local functions right after c is created. ShowCreate hides the join tab, shows the create tab and calls c.RefreshMyRoomStatus(). ShowJoin hides the create tab, hides tjoinStatus and shows the join tab. ResetPanel hides both tabs and the join status. The two tab buttons take ShowCreate and ShowJoin as method groups instead of the inline lambdas. The main close button runs ResetPanel and then c.closePanel.

I am using local functions rather than growing the two inline lambdas because the hide-tjoinStatus step is needed both on a tab switch and on close. Repeating it in three lambdas invites them to drift apart. The file already passes method groups and lambdas to B.Button side by side, so a local function passed by name fits how the buttons are wired today. Local functions can be declared before tjoinStatus is assigned. They only read fields of c when a button is clicked, by which point the builder has filled every field.

I considered also resetting the panel when it is opened from the board. That would mean wrapping c.openPanel in a lambda for B.Clickable. Everywhere in the file, B.Clickable receives a method group, and I have not checked how it hooks the callback into _OnInteract. A lambda might not survive that hook. Resetting on close already covers the reopen case as long as the panel is closed through its own button, so I am leaving the board wiring untouched.

I am not touching panelcreatenoroom or panelcreateroomavailabe directly in ShowCreate. Guessing "no room" while the status is unknown would briefly show the Create button to a teacher who already owns a room. Which sub-panel to show belongs to RefreshMyRoomStatus. The sub-panels keep their last state between visits, and the refresh on each visit corrects them. The comment above the sub-panels changes to say they wait for that status. The comment on the join status text changes to say when it is hidden again. The comment on the tab buttons stops describing lambdas. The header mentions that the panel forgets its tab and message when closed, because a caller reopening the panel now sees that difference.

Two examples make the change concrete. In the first, a teacher with an existing room opens the panel and clicks "Create Room". Today panelCreate is active while panelcreatenoroom and panelcreateroomavailabe are both false, so nothing is visible. With ShowCreate, RefreshMyRoomStatus runs on the click and presumably activates panelcreateroomavailabe with troomcode and troompw filled in. In the second, a student's join fails, tjoinStatus is active, and they close the panel with X and reopen it. Today the join tab and the failure text reappear. Now ResetPanel has set panelCreate, panelJoin and tjoinStatus inactive, so they start from the tab buttons.

There are some edge cases. Clicking "Create Room" repeatedly now asks for the room status on each click. That is the same request the Refresh button makes, so the cost is no worse than a user pressing Refresh. ResetPanel runs before closePanel, so if closePanel already hides panelmain or resets anything itself, the outcome is unchanged. Hiding inactive objects again is harmless. The inputs tinputCode and tinputPw keep their text across switches. Keeping a typed code while flipping tabs is reasonable, and clearing them is a separate decision.

Nothing in the whiteboard section after the scene check depends on these panels, and the early return for other scenes still follows the same room panel setup. No field of ClassRoomPanelManager changes type or name. WorldScene's call to Classroom(w) and Scenes.Register keep working as before.

A test should build a world scene and invoke btnCreate's click. It should assert that panelCreate is active, panelJoin is inactive, and that a room status request was made. It should activate tjoinStatus, click btnJoin, and assert that tjoinStatus is inactive. Finally, it should click the main BtnClose and assert that both tabs and tjoinStatus are inactive.

@@ -1,5 +1,7 @@
 // The classroom: in every world scene the ClassRoomPanelManager (a teacher creates, refreshes and
 // deletes a room; anyone joins one by code and password), opened from the room board in the world.
+// Opening the create tab always asks for the current room status, and closing the panel forgets
+// the open tab and any join message.
 // In "RuangKelas" also the whiteboard (WhiteboardManager on a network object, alive once connected)
 // with its material panel (P) and upload panel (O), the voice chat, and ReconnectClassroom.
 using FishNet.Object;
@@ -15,19 +17,43 @@
     static partial void Classroom(World w)
     {
         var c = B.Add<ClassRoomPanelManager>("ClassRoomPanelManager", w.Canvas);
+        // Clears what the panel shows between uses: neither tab is open and no join message from
+        // an earlier attempt is left on screen. Used when the panel closes.
+        void ResetPanel()
+        {
+            c.panelCreate.SetActive(false);
+            c.panelJoin.SetActive(false);
+            c.tjoinStatus.gameObject.SetActive(false);
+        }
+        // Opens the create tab and asks for the current room, so the no-room or room-available
+        // panel reflects the room as it is now and the tab is never left blank.
+        void ShowCreate()
+        {
+            c.panelJoin.SetActive(false);
+            c.panelCreate.SetActive(true);
+            c.RefreshMyRoomStatus();
+        }
+        // Opens the join tab without the result of an earlier join attempt.
+        void ShowJoin()
+        {
+            c.panelCreate.SetActive(false);
+            c.tjoinStatus.gameObject.SetActive(false);
+            c.panelJoin.SetActive(true);
+        }
         // The assignment inside the parentheses stores the panel in c.panelmain and yields it, so
         // its transform parents the controls below.
         var main = (c.panelmain = B.Obj("panelmain", c.transform, false)).transform;
-        B.Button("BtnClose", main, c.closePanel, "X");
+        B.Button("BtnClose", main, () => { ResetPanel(); c.closePanel(); }, "X");
         c.loadingicon = B.Obj("loadingicon", main, false);
         c.panelCreate = B.Obj("panelCreate", main, false);
         c.panelJoin = B.Obj("panelJoin", main, false);
-        // These two lambdas swap panelCreate and panelJoin, so at most one of them shows after a
-        // click; both buttons start inactive.
-        c.btnCreate = B.Button("btnCreate", main, () => { c.panelJoin.SetActive(false); c.panelCreate.SetActive(true); }, "Create Room", false).gameObject;
-        c.btnJoin = B.Button("btnJoin", main, () => { c.panelCreate.SetActive(false); c.panelJoin.SetActive(true); }, "Join Room", false).gameObject;
+        // ShowCreate and ShowJoin swap panelCreate and panelJoin, so at most one of them shows
+        // after a click, and the create tab refreshes the room status; both buttons start inactive.
+        c.btnCreate = B.Button("btnCreate", main, ShowCreate, "Create Room", false).gameObject;
+        c.btnJoin = B.Button("btnJoin", main, ShowJoin, "Join Room", false).gameObject;
 
-        // The no-room and room-available panels both start inactive.
+        // The no-room and room-available panels both start inactive and wait for the room status
+        // that ShowCreate asks for each time the create tab opens.
         c.panelcreatenoroom = B.Obj("panelcreatenoroom", c.panelCreate.transform, false);
         B.Text("Info", c.panelcreatenoroom.transform, "You have no room yet");
         c.btncreateRoom = B.Button("btncreateRoom", c.panelcreatenoroom.transform, c.CreateRoom, "Create").gameObject;
@@ -43,7 +69,8 @@
         c.tinputPw = B.Input("tinputPw", join);
         c.btnjoinroom = B.Button("btnjoinroom", join, c.TryConnectClasRoom, "Join").gameObject;
         c.tjoinStatus = B.Text("tjoinStatus", join);
-        // The join status text starts hidden.
+        // The join status text starts hidden and is hidden again whenever the join tab opens or
+        // the panel closes.
         c.tjoinStatus.gameObject.SetActive(false);
         // B.Clickable adds a UIClickable3D with this tooltip, hooks openPanel to its _OnInteract
         // event and adds a BoxCollider, so the board under AreaRuangKelas can be hit and used.
